If the player presses the name window's button while the mobile keyboard is still open, the text being typed never reaches the check. The check runs on whatever name was held before, so the player is told the name is empty or is asked to confirm an old one, and that old name can then be used for the new player.

The name put up for confirmation should always be the one last typed. A press made during typing should take effect once the keyboard finishes. Presses on either window button outside name entry should do nothing.

The keyboard text reaches m_sEditName in one place only: the eKEYBOARD_END_WAIT step of Update, and only on a frame where m_Keyboard.isEnd() is true. OnInputWinButtonClick knows nothing about that. It plays the closing animation and sets m_iProgress to eNAME_CHECK at once, whatever the keyboard is doing. From that moment Update no longer runs the step that copies the text, so a keyboard that finishes one frame later finishes for nobody. The cause is a missing link between two events: the window button assumes that the typed text has already been taken.

Take a player who answered No to "アキラ" and is back at the keyboard-waiting step. They open the keyboard, type "ユウ" and press the window button before the keyboard has reported its end. Under the present lines m_sEditName is still "アキラ", so that is the name the confirmation asks about, and Yes makes GetEditName return it. The title passes GetEditName straight into SetNewPlayerIDArg, so the stale name is what the new player is set up with. Under the new lines the press is remembered, the window stays open, and on the frame where isEnd() turns true the name and label become "ユウ" before the window closes.

The first-time case is milder but more confusing. m_sEditName starts as string.Empty, so typing "ユウ" and pressing early leads to the error popup for an empty name, after which the window is reopened and the waiting step picks the text up after all. The player sees a complaint about a missing name and then finds that very name in the label. With the press held back, the same sequence goes directly to confirming "ユウ".

I can't simply ask isEnd() in the button handler, because a keyboard that has never been opened probably reports false as well. A press without any typing would then wait for something that is never coming, while today it properly leads to the empty-name popup. So the class needs to remember that it opened a keyboard whose text it has not taken yet. OnNameInputClick sets that, the copy in Update clears it, and a press with no keyboard outstanding closes the window immediately, exactly as now.

Where to wait matters too. One option is to close the window as today and hold the name check until the keyboard ends. I don't like that: if the keyboard is dismissed in some way that never reports an end, the player is left with a closed window and no way forward. Waiting inside eKEYBOARD_END_WAIT keeps the window up, so the name button still works and can start a fresh keyboard. Ignoring the early press altogether would also be safe, but it makes the player press twice for no visible reason, so I prefer to honour it late.

The remembered press needs a clear lifetime. Opening the keyboard again means the player is still editing, so it drops the earlier press. Disp starts a new round and drops it as well. Closing the window consumes it, which matters because No returns to the waiting step, where isEnd() may well still be true from the last keyboard; a leftover press would shut the reopened window on its first frame.

Both button handlers also accept calls at any step, and that undermines the same guarantee. Pressing the name button while the window is closing opens a keyboard whose text the running check does not take, and pressing the window button during the confirmation throws m_iProgress back to eNAME_CHECK. I make both return early unless m_iProgress is eKEYBOARD_END_WAIT. That is the initial value of the field and the value Disp sets, so ordinary use is unaffected.

The copy itself stays a per-frame check, so the latest finished text still overwrites the name. Taking the text before testing for the remembered press is essential, since the close must see the new value. It also settles the narrow case where the keyboard finishes after the last Update but before the press: the text has not been taken yet, so the press waits for the next Update and still goes through. The header comment and the comment in the waiting step describe an immediate close, so both have to be reworded.

Two points about the keyboard class still have to be checked on a device. If isEnd() stays true briefly after Create, the outstanding mark clears too early and an early press behaves as it does today, which is no worse. If cancelling never makes isEnd() true, the window button keeps waiting until the player opens the keyboard again, where today it would close at once.

A test should press the window button between opening the keyboard and its end, then check that the window stays open until the end and that the confirmation carries the new text, once from an empty name and once from an older one. It should also pin that a press with no keyboard opened still reaches the empty-name popup, and that a second press during the confirmation changes nothing. The existing login test waits for the label to hold the name before pressing, so it should take the immediate path.

@@ -1,7 +1,9 @@
 /*
  * Drives the player-name entry window frame by frame: Disp opens it and resets the progress,
  * OnNameInputClick opens the mobile keyboard, and Update copies the finished keyboard text into
- * m_sEditName and the label. OnInputWinButtonClick closes the window and starts NameCheck. An
+ * m_sEditName and the label. OnInputWinButtonClick closes the window and starts NameCheck; if the
+ * keyboard is still open, that happens only after its finished text has been copied. Both buttons
+ * are ignored outside the keyboard-waiting step. An
  * empty name gets an error popup and the window is reopened through Disp; any other name goes to a
  * yes/no confirmation. No returns to keyboard waiting; Yes sets m_bEnd once the popup has closed,
  * and the owner then reads GetEditName.
@@ -33,6 +35,15 @@
 	/// Sub-step of NameCheck only; reset by Disp and when NameCheck hands over to eNAME_CONFI.
 	/// </summary>
 	private int m_iSubProgress = 0;
+	/// <summary>
+	/// True from OnNameInputClick until Update has copied the finished text of that keyboard.
+	/// </summary>
+	private bool m_bKeyboardOpen = false;
+	/// <summary>
+	/// True when the window button was pressed while the keyboard was still open. Update then closes
+	/// the window after copying the text; Disp or opening the keyboard again drops the press.
+	/// </summary>
+	private bool m_bDecideWait = false;
 
 
 	private string m_sEditName = string.Empty;				//編集名
@@ -60,8 +71,16 @@
 	/// </summary>
 	public void OnNameInputClick() {
 
+		// Text typed in any other step would not reach the running name check.
+		if( m_iProgress != (int)ePROGRESS.eKEYBOARD_END_WAIT ){
+			return;
+		}
+
 		//キーボードのOpen
 		m_Keyboard.Create( 18, string.Empty, false, TouchScreenKeyboardType.Default );
+		m_bKeyboardOpen = true;
+		// The player is editing again, so an earlier press of the window button no longer counts.
+		m_bDecideWait = false;
 
 	}
 
@@ -81,10 +100,16 @@
 			/// </summary>
 			case (int)ePROGRESS.eKEYBOARD_END_WAIT:
 				// Checked every frame, so the latest finished keyboard text overwrites the name;
-				// the step stays here until OnInputWinButtonClick moves on.
+				// the step stays here until CloseInputWindow moves on, either directly from
+				// OnInputWinButtonClick or below for a press made while the keyboard was open.
 				if( m_Keyboard.isEnd() ){
 					m_sEditName = m_Keyboard.m_InputStr;
 					m_InputLabel.text = m_sEditName;
+					m_bKeyboardOpen = false;
+					// The name is up to date now, so the waiting press can take effect.
+					if( m_bDecideWait ){
+						CloseInputWindow();
+					}
 				}
 			break;
 			case (int)ePROGRESS.eNAME_CHECK:
@@ -189,11 +214,32 @@
 		m_bEnd = false;
 		m_iProgress = (int)ePROGRESS.eKEYBOARD_END_WAIT;
 		m_iSubProgress = 0;
+		m_bDecideWait = false;
 		m_BackRoot.SetActive(true);
 		m_NameInputWindow.PlayAnimation( true );
 	}
 
+	/// <summary>
+	/// Window button: closes the window, or waits for the keyboard to finish if it is still open.
+	/// </summary>
 	public void OnInputWinButtonClick() {
+		// The window is already closed or closing in every other step.
+		if( m_iProgress != (int)ePROGRESS.eKEYBOARD_END_WAIT ){
+			return;
+		}
+		// The typed text has not been copied yet; Update closes the window once it has.
+		if( m_bKeyboardOpen ){
+			m_bDecideWait = true;
+			return;
+		}
+		CloseInputWindow();
+	}
+
+	/// <summary>
+	/// Closes the input window and starts the check of m_sEditName.
+	/// </summary>
+	private void CloseInputWindow() {
+		m_bDecideWait = false;
 		m_NameInputWindow.PlayAnimation(false);
 		m_iProgress = (int)ePROGRESS.eNAME_CHECK;
 	}
